The DLNA overlay bar shows the status (playing or paused) and the media's total length, but not how far playback has got. Someone watching a cast video cannot tell how much is left without going back to the sending device. The bar should show the elapsed time next to the length, for example "0:12:34 / 1:02:05". The count should advance while playing, freeze while paused and start from zero when new media begins. It should never pass the length. The count should also be settable from the player's own position reports, so it can be corrected after a seek.

Today `InitDlnaWindowData` turns the millisecond length into a `TimeSpan` and writes it straight into `tbTotalTime` as h:mm:ss, so 3725000 shows "1:02:05". The bar knows the play state through `UpdatePlayerStatus`, where 2 means paused and any other value means playing. Nothing keeps track of time while the media runs. The bar is a static label until the next `InitDlnaWindowData` call.

The window already has the two things it needs to keep an elapsed clock: state transitions and a once-a-second `DispatcherTimer` (`hoverTimer`) that only drives the bar's auto-hide. I add a `Stopwatch` that runs exactly while the media plays, plus a `positionBase` offset. The shown position is `positionBase + playClock.Elapsed`. Pausing stops the stopwatch and resuming starts it again. `Stopwatch.Start` on a running watch and `Stop` on a stopped one are both no-ops, so repeated status reports of the same state do no harm. This needs a new `using System.Diagnostics`.

I considered adding one to an elapsed counter on every `hoverTimer` tick. I rejected that because ticks are not exact, and a tick that lands just before a pause would count a whole second. The stopwatch measures real time between transitions, and the timer only triggers a redraw. The same `Tick` handler therefore calls `HoverTime++` as before and then a new private `RefreshTime`.

`RefreshTime` writes into `tbTotalTime`, the block that already holds the length, as "elapsed / length". That keeps the change inside the code-behind without a new element in the markup. The h:mm:ss formatting moves into a small static `FormatTime`, so both halves are formatted exactly as the length is today. Until a length is known, `totalLength` is null and `RefreshTime` leaves the text alone, so the bar does not show a made-up length before `InitDlnaWindowData` has run.

`InitDlnaWindowData` now stores the length. When `refresh` is true it sets `positionBase` back to zero and resets the stopwatch before calling `UpdatePlayerStatus(1)`. The reset leaves the watch stopped, and the playing status then starts it from zero. Finally it redraws. When `refresh` is false (same media, length reported again), the running count is kept and only the length side changes. The method already writes `tbTotalTime` directly, so it is called on the window's thread, and calling `RefreshTime` from it is as safe as the current assignment.

`UpdatePlayerStatus` keeps its `Dispatcher.Invoke`, because the engine reports from its own thread. Inside the invoked action it now also stops or starts the clock and redraws. Because the stopwatch is only touched inside that action, inside `SetPosition`'s action, in the constructor, in the `Closed` handler, in `InitDlnaWindowData`, or in the timer tick, all access happens on the dispatcher thread. The status text keys "DlnaPaused" and "DlnaPlaying" stay as they are, and the doc comment only gains a sentence about the clock.

A purely local clock drifts if the user seeks on the phone, or if playback stalls while the reported state stays "playing". So I add a public `SetPosition(ulong position)` in milliseconds, like the existing length parameter. It also goes through `Dispatcher.Invoke`, because position reports probably come from the same engine thread. It moves `positionBase` to the reported value and restarts the stopwatch if it was running, or resets it if paused, so counting carries on from the reported point. The connector form does not call it yet. Wiring it to the engine's position callback is a separate step, and the overlay is still useful without it.

For edge cases: when the local count runs past the end, for example because the renderer finished but has not yet sent a stop, `RefreshTime` clamps the elapsed time to the length, so the bar never reads "1:02:07 / 1:02:05". For a zero length, as a live stream might report, clamping would pin the count at "0:00:00", so the clamp only applies when the length is above zero. The count then simply runs. When the window closes, the `Closed` handler stops both the timer and the stopwatch. The stopwatch starts in the constructor, because the status text starts as "DlnaPlaying". A later `InitDlnaWindowData` with `refresh` set zeroes it anyway.

Here is an example. With `InitDlnaWindowData(3725000, true)` the present code shows "1:02:05". The new code shows "0:00:00 / 1:02:05", and 65 seconds later it shows "0:01:05 / 1:02:05". If `UpdatePlayerStatus(2)` arrives at that point, the status reads as paused and the bar keeps "0:01:05 / 1:02:05" until a playing status comes in. A `SetPosition(600000)` while playing makes the next tick read "0:10:00 / 1:02:05" and count on from there.

Callers keep working as they are. `InitDlnaWindowData`, `UpdatePlayerStatus`, `SetLogoVisible`, `HoverTime`, `FullScreen` and the three handler fields keep their signatures and behaviour. The only visible difference is the richer text in the time block, which is what is asked for. The hide logic, the `HoverTime` setter and the logo are untouched.

Tests should pin down the following. A refresh resets the count to zero. A non-refresh call keeps it. A paused state freezes the text across ticks and a playing state resumes it. The count is clamped at a non-zero length but not at a zero one. `SetPosition` both while playing and while paused lands on the given value. The format for hour-plus values, such as "1:02:05", stays the same as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -6,7 +7,8 @@
 namespace Zenvitor.ZenbeVex.WPF
 {
     /// <summary>
-    /// Overlay over the DLNA player form: a title bar with the play status, the media's length and
+    /// Overlay over the DLNA player form: a title bar with the play status, the elapsed time next
+    /// to the media's length and
     /// minimise, maximise and close buttons, and the trial logo. The bar hides after a few seconds
     /// without mouse movement.
     /// </summary>
@@ -19,6 +21,13 @@
 
         private readonly DispatcherTimer hoverTimer;
         private int hoverTime;
+
+        /// <summary>
+        /// Counts the time played since positionBase; it runs only while the media plays.
+        /// </summary>
+        private readonly Stopwatch playClock = new Stopwatch();
+        private TimeSpan positionBase = TimeSpan.Zero;
+        private TimeSpan? totalLength;
 
         public EventHandler DlnaMinHandle = null;
         public EventHandler DlnaMaxHandle = null;
@@ -49,37 +58,107 @@
             tbStatus.Text = L10N.Get("DlnaPlaying");
 
             hoverTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
-            hoverTimer.Tick += (o, e) => HoverTime++;
+            hoverTimer.Tick += (o, e) =>
+            {
+                HoverTime++;
+                RefreshTime();
+            };
             Loaded += (o, e) => hoverTimer.Start();
-            Closed += (o, e) => hoverTimer.Stop();
+            Closed += (o, e) =>
+            {
+                hoverTimer.Stop();
+                playClock.Stop();
+            };
+            playClock.Start();
         }
 
         /// <summary>
-        /// totalTime is the media's length in milliseconds, shown as h:mm:ss (3725000 gives
-        /// "1:02:05"); refresh means a new media started, so the status goes back to playing.
+        /// totalTime is the media's length in milliseconds, shown as h:mm:ss after the elapsed
+        /// time (3725000 gives "0:00:00 / 1:02:05"); refresh means a new media started, so the
+        /// elapsed time starts again from zero and the status goes back to playing.
         /// </summary>
         public void InitDlnaWindowData(ulong totalTime, bool refresh)
         {
-            var t = TimeSpan.FromMilliseconds(totalTime);
-            tbTotalTime.Text = string.Format("{0}:{1:mm}:{1:ss}", (int)t.TotalHours, t);
+            totalLength = TimeSpan.FromMilliseconds(totalTime);
             if (refresh)
             {
+                positionBase = TimeSpan.Zero;
+                playClock.Reset();
                 UpdatePlayerStatus(1);
             }
+            RefreshTime();
         }
 
         /// <summary>
         /// 2 is paused; any other state reported while the player is open counts as playing.
+        /// The elapsed time stands still while paused and runs on while playing.
         /// The engine reports from its own thread, so the change is made on the window's dispatcher.
         /// </summary>
         public void UpdatePlayerStatus(int status)
         {
-            Dispatcher.Invoke(new Action(() => tbStatus.Text = L10N.Get(status == 2 ? "DlnaPaused" : "DlnaPlaying")));
+            Dispatcher.Invoke(new Action(() =>
+            {
+                bool paused = status == 2;
+                if (paused)
+                {
+                    playClock.Stop();
+                }
+                else
+                {
+                    playClock.Start();
+                }
+                tbStatus.Text = L10N.Get(paused ? "DlnaPaused" : "DlnaPlaying");
+                RefreshTime();
+            }));
+        }
+
+        /// <summary>
+        /// Moves the shown elapsed time to position, in milliseconds, for example after a seek or
+        /// when the engine reports where it is; counting goes on from there while playing.
+        /// </summary>
+        public void SetPosition(ulong position)
+        {
+            Dispatcher.Invoke(new Action(() =>
+            {
+                positionBase = TimeSpan.FromMilliseconds(position);
+                if (playClock.IsRunning)
+                {
+                    playClock.Restart();
+                }
+                else
+                {
+                    playClock.Reset();
+                }
+                RefreshTime();
+            }));
         }
 
         public void SetLogoVisible(bool visible)
         {
             imgLogo.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Shows the elapsed time next to the media's length, as "0:12:34 / 1:02:05"; the elapsed
+        /// time never goes past a length above zero. Nothing is shown before the length is known.
+        /// </summary>
+        private void RefreshTime()
+        {
+            if (totalLength == null)
+            {
+                return;
+            }
+            var elapsed = positionBase + playClock.Elapsed;
+            if (totalLength.Value > TimeSpan.Zero && elapsed > totalLength.Value)
+            {
+                elapsed = totalLength.Value;
+            }
+            tbTotalTime.Text = FormatTime(elapsed) + " / " + FormatTime(totalLength.Value);
+        }
+
+        private static string FormatTime(TimeSpan t)
+        {
+            return string.Format("{0}:{1:mm}:{1:ss}", (int)t.TotalHours, t);
         }
 
         private void Bar_MouseMove(object sender, MouseEventArgs e)
